The periodic regroup can silently lose currency pairs that have their own subscription. All of those subscriptions are stopped and forgotten before any market is rebuilt. If stopping a subscription then fails in one market, that market's individual pairs and those of every later market get no more updates. New batches can also start while the individual subscriptions they replace are still stopping.

A pair should stay tracked until a rebuilt batch has taken it over, and its old subscription should finish stopping first. A failed stop in one market should be traced, retried next cycle, and not hold up the others.

The regroup moves pairs from individual subscriptions into batches, but it gives up the old side of that move far too early. The loop over _currentSubs calls StopAsync on every entry, copies the pair into batchesToStop, and then _currentSubs.Clear() throws the entries away. At that point no market has been rebuilt. From there on, the only record of those pairs is batchesToStop and the grouping made from it, and both are probably locals that vanish when the pass ends.

That matters because the step that follows can fail. For each market, Task.WhenAll(stoppingTasks) rethrows if any batch stop faults, and nothing around that await catches it. The exception goes to the handler that surrounds the whole pass, so the failing market is not refilled and the markets after it are never reached. Their batch lists survive, because batches.Clear() runs only later, so already batched pairs get another chance. The individual pairs do not: their subscriptions are stopped, their entries are gone, and the next cycle has nothing to find them by.

Take market A with 120 batched pairs and 3 individual ones, and market B after it with 2 individual ones. Suppose one batch stop in A faults. Under the present lines all 5 individual subscriptions are stopped and cleared, the wait throws, A still lists its 120 batched pairs, and the 3 are lost. B is never processed, so its 2 are lost too. With the new lines A keeps its 120 batched pairs and its 3 entries in _currentSubs, the failure is traced, and B goes on to be rebuilt with its 2. On the next cycle A merges 123 pairs, provided the stops succeed and nothing else has changed.

There is a second weakness in the same handover. The comment above the wait says old batch subscriptions must finish stopping before replacements for the same symbols start, yet individual stops go into pricesToUpdate, which is awaited only at the very end together with the new starts. If the individual stop for a pair takes two seconds and the batch stops finish at once, the new batch containing that pair starts while the old subscription is still closing. Once the individual stop sits in stoppingTasks, the same wait covers it and the start comes two seconds later, after both are down.

So I want each market to own its whole handover. The early loop only records pairs. Inside the market loop I look up the market's individual pairs, stop their subscriptions alongside the batches, wait for all of them, rebuild, refill the list, and only then remove the entries from _currentSubs. The removal comes after batches.AddRange(newBatch), so a failure anywhere before the refill leaves the pair recorded. A pair may briefly be in both places, which is harmless to the merge because reusableBatches is a set.

The obvious smaller alternative is to keep the early stop and clear, and put the pairs back in the outer handler. I reject it because that handler does not know which markets were finished, and the subscriptions of untouched markets would already be down. Stopping them late means that an abort leaves later markets' individual subscriptions running, not just remembered. That also helps with a failure other than an awaited stop, for instance a StopAsync that throws straight away: it still ends the pass through the outer handler, but costs the later markets nothing.

For the awaited stops I catch per market and continue, with the same filter as the outer handler, so cancellation still travels outward as before. I do not carry on rebuilding the failed market: a subscription that did not stop may still be live, and replacing its list entry would lose the only handle to it. The cost is that subscriptions in that market which did stop stay silent until the next cycle, 15 minutes later. The retry then calls StopAsync on them a second time. The batches left listed after a failure already go through that today, so it is probably safe for individual ones as well, but it should be checked.

One result changes beyond failures. If an individual pair belongs to a market with no key in _batchSubs, it is currently stopped and never placed in a batch. With the stop moved into the market loop, such a subscription simply keeps running. Whether that occurs depends on how _batchSubs is filled, which is probably done at construction, but keeping the subscription is the right outcome either way.

I leave one neighbouring matter alone. _pendingBatchStops is still cleared before the rebuild, so a requested removal from a batch can be forgotten when that market fails. Carrying it over could drop a pair that somebody has asked for again in the meantime, and that deserves its own decision. Stops for pending pairs with their own subscription stay in the final wait, whose comment needs to say so.

Tests should pin three things. With a faulting batch stop in one market, its individual pairs remain in _currentSubs and another market is still rebuilt with its own. With an individual stop held open, no replacement batch starts until it completes. After a clean pass, the moved pairs are in the batch list and no longer in _currentSubs. A following pass after a failure should then pick up the retained pairs.

@@ -1,10 +1,11 @@
 /*
  * Periodically folds per-pair price subscriptions into batched subscriptions per exchange and
  * market, holding a semaphore that guards the shared subscription state. Every 15 minutes the loop
- * stops the pairs queued in _pendingBatchStops and every individual subscription in _currentSubs.
- * Then, for each market key in _batchSubs, it tears down all batch subscriptions and rebuilds them
- * from the merged symbol set in chunks of the configured size. UpdateCurrencyPairBatchAsync runs a
- * one-off update only when no continuous update task exists.
+ * stops the pairs queued in _pendingBatchStops. Then, for each market key in _batchSubs, it stops
+ * the individual subscriptions in _currentSubs together with all batch subscriptions and rebuilds
+ * the batches from the merged symbol set in chunks of the configured size. An individual entry
+ * leaves _currentSubs only once its pair sits in a rebuilt batch. UpdateCurrencyPairBatchAsync runs
+ * a one-off update only when no continuous update task exists.
  */
 using JalbeDex.ApplicationCore.Primitives.Models.Chart;
 using JalbeDex.ApplicationCore.Primitives.Models.Trading;
@@ -72,14 +73,13 @@
                     }
                     _pendingBatchStops.Clear();
 
-                    // Every remaining individual subscription is stopped, and its pair is queued
-                    // to be merged into the batches of its key.
-                    foreach (var (pair, sub) in _currentSubs)
+                    // Every remaining individual pair is queued to be merged into the batches of
+                    // its key. Its subscription keeps running until that market is rebuilt below,
+                    // so a failure in another market cannot lose it.
+                    foreach (var (pair, _) in _currentSubs)
                     {
-                        pricesToUpdate.Add(sub.StopAsync());
                         batchesToStop.Add(pair);
                     }
-                    _currentSubs.Clear();
 
                     var groupedBatchPairs = batchesToStop.GroupBy(p => new ExchangeMarketKey(p.ExchangeType, p.MarketType))
                         .ToDictionary(g => g.Key, g => g.ToHashSet());
@@ -94,24 +94,46 @@
                             stoppingTasks.Add(batchSub.StopAsync());
                         }
 
+                        // The individual subscriptions of this market are replaced by the new
+                        // batches as well, so they are stopped along with the old ones.
+                        if (!groupedBatchPairs.TryGetValue(marketKey, out var requirements))
+                        {
+                            requirements = new HashSet<CurrencyPair>();
+                        }
+
+                        foreach (var pair in requirements)
+                        {
+                            if (_currentSubs.TryGetValue(pair, out var sub))
+                            {
+                                stoppingTasks.Add(sub.StopAsync());
+                            }
+                        }
+
                         // The new set starts from all symbols of the existing batches. It then
                         // gains this key's formerly individual pairs and loses the pairs pending
                         // stop.
                         var reusableBatches = batches.SelectMany(p => p.symbols).ToHashSet();
 
-                        if (groupedBatchPairs.TryGetValue(marketKey, out var requirements))
-                        {
-                            reusableBatches.UnionWith(requirements);
-                        }
+                        reusableBatches.UnionWith(requirements);
 
                         if (groupedBatchesToRestart.TryGetValue(marketKey, out var toBeDeleted))
                         {
                             reusableBatches.ExceptWith(toBeDeleted);
                         }
 
-                        // Old batch subscriptions must finish stopping before replacements for the
-                        // same symbols are started.
-                        await Task.WhenAll(stoppingTasks);
+                        // Old subscriptions, batched and individual, must finish stopping before
+                        // replacements for the same symbols are started.
+                        try
+                        {
+                            await Task.WhenAll(stoppingTasks);
+                        }
+                        catch (Exception ex) when (ex is not OperationCanceledException)
+                        {
+                            // The batch list and _currentSubs still hold this market's pairs, so
+                            // the next cycle tries again while the other markets carry on.
+                            Trace.TraceError($"Stopping subscriptions for {marketKey} failed: {ex}");
+                            continue;
+                        }
 
                         var newBatch = new List<(HashSet<CurrencyPair>, SubscriptionLifecycle<HashSet<CurrencyPair>>)>();
 
@@ -133,9 +155,15 @@
                         // instance for this key.
                         batches.Clear();
                         batches.AddRange(newBatch);
+
+                        // The batches now track these pairs, so their individual entries can go.
+                        foreach (var pair in requirements)
+                        {
+                            _currentSubs.TryRemove(pair, out _);
+                        }
                     }
 
-                    // Waits together on the stops of the individual subscriptions and the starts
+                    // Waits together on the stops of the pending individual pairs and the starts
                     // of all new batches.
                     await Task.WhenAll(pricesToUpdate);
                 }
